The image upload action in ImageUploadController builds its JSON reply by hand in four places. Each one repeats the anonymous object with `error`, `url` or `message`, and the literal content type "text/html; charset=UTF-8". Because the reply shape is spread out like this, a new failure branch can easily get a slightly different shape or content type. Two of the branches also carry stray double semicolons and cramped bracing. Every reply should be built in one place. Clients must receive exactly the same JSON and content type as they do today.

UploadPicture has three exits that report failure: no files posted, a disallowed extension, and an exception during the FastDFS upload. It has one exit that reports success. Each exit calls Json with its own anonymous object and passes the content type string "text/html; charset=UTF-8" as a literal. The failure exits all use `new { error = 1, message = ... }` and differ only in the message. The success exit uses `new { error = 0, url = fileName }`. The class summary states this protocol, with error 0 carrying url and error 1 carrying message. Nothing in the code enforces it, though. It holds only because each branch happens to be typed the same way.

The weak spot is that a wire format is repeated. The content type appears four times, and it matters: the comment above the success return says clients get JSON labelled as text/html and must parse it themselves. Probably this is for an upload widget that posts through a hidden frame. A future branch that uses a plain Json(...) call would send application/json, and such a client might then fail to read it. A typo in a property name, such as `msg` instead of `message`, would go unnoticed in the same way.

I want one private constant for the content type and two small private helpers. UploadSuccess takes the url. UploadError takes the message. Each returns the same Json call that the branches make today. Every return in UploadPicture then becomes a single call with only the varying value. The explanatory comment about text/html belongs next to the constant, because that is where the choice lives now. Leaving it above the success return would imply that only that branch sends text/html.

The helpers are private. ASP.NET MVC only treats public methods on a controller as actions, so they add no routes. The action's name, signature, attributes and the public static extension lists stay as they are. The helpers' parameter names are `url` and `message`, so `new { error = 0, url = url }` and `new { error = 1, message = message }` have the same property names and order as the objects they replace. The serialized body is therefore byte for byte what it is now.

Another option is to flatten the nested if/else into guard clauses. That would reindent the whole try block for a purely cosmetic gain, and it would blur the point, which is the single definition of the response. I keep the control flow exactly as it is: the file count check is still first and the extension check is still second. The try/catch still wraps only the buffer read and the FastDFS calls. A null postedFile, when the field is not named "imgFile", still throws outside the try, as it does today. Changing that is a behaviour change and not part of this.

I also leave the extension list alone. "bmp" and "swf" lack their dots, but the check uses Contains on the lowercased extension, so ".bmp" still matches "bmp". Adding dots would narrow which files pass today, since an extension such as ".xbmp" contains "bmp" but not ".bmp". The case handling is also unchanged: extension.Trim('.') is still passed to UploadFile with the original case, as the comment there says.

In the catch block, the log call and the ViewData["errormsg"] assignment stay in place. Only the final return changes, to UploadError(ex.Message). The caller therefore still sees only the exception's message, and the log still gets the full exception text.

Take a request that posts "photo.PNG" under "imgFile". Today Path.GetExtension gives ".PNG". The lowercased value ".png" contains ".png", FastDFS receives "PNG", and the reply is Json(new { error = 0, url = fileName }, "text/html; charset=UTF-8"). Afterwards the same path ends in UploadSuccess(fileName), which makes that identical call. The client sees `{"error":0,"url":"..."}` with content type text/html and charset UTF-8 either way.

Now take "notes.txt". Its extension ".txt" matches none of the image entries, so today the else branch returns error 1 with the message "此文件类型不允许上传!". After the change UploadError receives that same string and produces the same object and content type. A request with no files at all still gets error 1 with "至少上传一个文件". The double semicolons disappear with the rewritten lines, and they had no effect anyway.

The remaining changes are in the stray formatting of the last else branch, where the return was jammed onto the brace line. It becomes an ordinary block that matches the rest of the file. The class summary remains accurate, and the comments about extensions, buffering and logging are untouched and still true.

A test should post a valid image, a wrong extension, and an empty request to the action. It should assert the exact property names and values in each JSON body, and that the ContentType on the JsonResult equals "text/html; charset=UTF-8" in all three cases. Checking the content type in every case matters most, since that is what the constant now guarantees.

@@ -20,6 +20,27 @@
     /// </summary>
     public class ImageUploadController : Controller
     {
+        /// <summary>
+        /// 上传接口统一使用的响应类型。
+        /// The body is JSON sent as text/html, so clients must parse it as JSON themselves.
+        /// </summary>
+        private const string UploadContentType = "text/html; charset=UTF-8";
+
+        /// <summary>
+        /// 上传成功的响应: error 0 carries url.
+        /// </summary>
+        private JsonResult UploadSuccess(string url)
+        {
+            return Json(new { error = 0, url = url }, UploadContentType);
+        }
+
+        /// <summary>
+        /// 上传失败的响应: error 1 carries message.
+        /// </summary>
+        private JsonResult UploadError(string message)
+        {
+            return Json(new { error = 1, message = message }, UploadContentType);
+        }
       
         /// <summary>
         /// 支持的图片格式
@@ -75,25 +96,24 @@
                         // ".PNG" becomes "PNG".
                         string fileName = client.UploadFile(storageNode, imgBuffer, extension.Trim('.'));
 
-                        // The body is JSON sent as text/html, so clients must parse it as JSON
-                        // themselves.
-                        return Json(new { error = 0, url = fileName }, "text/html; charset=UTF-8");
+                        return UploadSuccess(fileName);
                     }
                     catch (Exception ex)
                     {
                         // The log keeps the full exception. The caller sees only its message.
                         LogUtilHelper.WriteLog(string.Format("上传照片失败 错误信息为{0}", ex), EnumLogType.Error, (int)GameSpiritType.EnumSystemType.WebAPI); 
                         this.ViewData["errormsg"] = ex.Message;
-                        return Json(new { error = 1, message = ex.Message }, "text/html; charset=UTF-8");
+                        return UploadError(ex.Message);
                     }
                 }
                 else
                 {
-                    return Json(new { error = 1, message = "此文件类型不允许上传!" }, "text/html; charset=UTF-8");;
+                    return UploadError("此文件类型不允许上传!");
                 }
             }
             else
-            { return Json(new { error = 1, message = "至少上传一个文件" }, "text/html; charset=UTF-8"); ;
+            {
+                return UploadError("至少上传一个文件");
             }
         }
     }
